The timeout scenario in the apply-and-read test gives the blocked server call a fixed half second to store "4;Eva" and then reads it once. On a slow or busy machine the server may not have stored it yet, so the test fails even though the server works. The test should wait for the late record up to a reasonable deadline and still check that it was stored exactly once.

In AplicaCambiosYLeeRegistros the test holds the lock on the Servidor instance while the slow client's AS_ApplyUpdates times out after one second. Once the lock is released, the server-side Agregar that was waiting can finally run. The test then sleeps a fixed 500 ms and reads "Eva" once, expecting "4;Eva" and a count of 1. Nothing guarantees that the queued server call has run by then. Thread scheduling, WCF dispatch or a loaded build agent can easily take longer. If the read in the service probably takes the same lock, the read itself can win the race against the pending Agregar. Either way the read finds nothing, leidos is 0, and the assertion fails for reasons unrelated to the behaviour under test.

A longer fixed sleep would only move the threshold and make every run slower. What the test needs is to poll: read repeatedly until the record appears or a generous deadline passes. I will add a small private helper next to Leer. It reads with a count of -1, which the existing comments say becomes int.MaxValue so every match comes back. While leidos is 0 and the deadline has not passed, it sleeps briefly and reads again. It returns the last result along with the count. The helper uses DateTime.UtcNow for the deadline so a daylight-saving change cannot stretch or cut the wait. It calls System.Threading.Thread.Sleep fully qualified, the way the test already does, so no new using is needed.

The check itself stays as strict as before. The returned text must still equal "4;Eva", and leidos must still be exactly 1. That second assertion is what shows the timed-out call was not stored twice. Polling stops as soon as at least one match exists, so a duplicate that is already present still shows up as a count of 2 and fails. If the record never arrives, the helper gives up after the deadline and returns the final empty read, so the test still fails clearly instead of hanging. Ten seconds is far beyond the one-second OperationTimeout and still bounded.

For example, suppose the server stores "4;Eva" 700 ms after the lock is released. Today the single read at 500 ms returns no match, leidos is 0, and Assert.Equal("4;Eva", …) fails. With polling, the reads around 500–650 ms see nothing, the read just after 700 ms returns "4;Eva" with leidos 1, and both assertions pass. If the server stores the record within 50 ms, the second read at the latest succeeds and the test finishes sooner than it does today.

Only this scenario changes. The other tests read records they stored synchronously and keep using Leer directly.

@@ -80,6 +80,21 @@
             return cliente.AS_GetRecords(proveedor, cantidad, out leidos, 0, texto, ref parametros, ref this.propietario);
         }
         
+        /// <summary>
+        /// Reads every record that contains the text, repeating the read until at least one
+        /// matches or ten seconds pass. Used when a server call is still finishing in the
+        /// background, so a single read could run before it.
+        /// </summary>
+        private object Esperar(KNmPlima cliente, string proveedor, string texto, out int leidos) {
+            DateTime limite = DateTime.UtcNow.AddSeconds(10);
+            object resultado = this.Leer(cliente, proveedor, -1, texto, out leidos);
+            while (leidos == 0 && DateTime.UtcNow < limite) {
+                System.Threading.Thread.Sleep(50);
+                resultado = this.Leer(cliente, proveedor, -1, texto, out leidos);
+            }
+            return resultado;
+        }
+        
         private void Reiniciar(params string[] usuarios) {
             this.servidor.Abort();
             // Uses the same port with a new user table and no providers, so records stored before
@@ -127,9 +142,9 @@
             lock (this.servidor) {
                 Assert.Throws<COMException>(() => this.Agregar(lento, "empleados", "4;Eva"));
             }
-            // Gives the blocked server call time to add "4;Eva" once the lock is free.
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal("4;Eva", this.Leer(cliente, "empleados", -1, "Eva", out leidos));
+            // The blocked server call adds "4;Eva" only after the lock is free, at a moment the
+            // test cannot know, so the read is repeated until the record shows up.
+            Assert.Equal("4;Eva", this.Esperar(cliente, "empleados", "Eva", out leidos));
             // Exactly one match shows that the timed-out call stored the record once.
             Assert.Equal(1, leidos);
         }
